Generating beams along a curve with sections cut from a brep tells the user almost nothing when it goes wrong. If the brep misses a segment, that element silently ends up without a cut section and the call still returns true. If the curve cannot be divided, or a section cut cannot be offset by half the thickness, the user gets a bare runtime exception. We want one readable message listing the segments left without a section and why, and exceptions that state the real cause. Elements, nodes, sections and the return value of successful calls must stay as they are.

Both beam generators, generatePerimeterBeams and generateLineSegBeams, do their work segment by segment: they cut the brep with a plane at the middle of a segment and turn the cut into a section for that segment's element. Three steps can fail along the way: dividing the curve, cutting the brep, and, in the second method, offsetting the cut. None of the three says anything useful today, and the failures differ enough that each needs its own answer.

The quietest one is the cut. The section is built only when BrepPlane succeeds and gives at least one curve. There is no other branch, so when the condition is false the code goes straight on to make the end node the next start node and adds the element. The comment in the first method admits it: the element keeps whatever property CreateLineElement gave it. The method then returns true, so the result looks like a complete success.

Take a curve named Rib divided into three segments, with a brep that covers only the first two. At present the caller receives three elements and two sections, the value true, and no hint that the third element lacks its section. With the new code it receives exactly the same three elements, two sections and true, plus a message saying that 1 of 3 beam elements got no section from the brep, followed by a line for segment 3 of Rib with the reason.

I keep that case a message and do not make it an exception. A brep that stops short of the curve's end may be intended, and a definition that works today with a partial brep must go on working. Returning false is no better: the component that calls these methods ignores the returned value, so a changed result would reach nobody there, while any other caller that tests it would start to behave differently.

The reason matters as much as the segment number, because the fixes differ. If the cutting plane is not valid, the segment is too short or runs along its own orientation axis, and the curve or the orientation needs attention. If BrepPlane returns false, the brep itself is suspect. If it succeeds but yields only points, the plane just grazes the brep. If it yields nothing, the brep is not where the segment is. To tell these apart I have to keep the boolean from BrepPlane, which the present condition consumes on the spot.

I am not certain that BrepPlane returns true when plane and brep are simply apart; it may report that as false. For that reason the text for a false result says only that the brep could not be cut at the middle of the segment, which holds either way. The points array is also checked for null before its length is read, since it is an out argument of a call that may have failed, and the reporting path must not become a new source of exceptions.

Printing one message per segment would be simpler, but with fifty segments and a misplaced brep it would produce fifty messages. So each method collects the descriptions in a list and hands them over once, after the loop. The list is in segment order because the loop is. When it is empty nothing is printed, so a fully successful run stays as quiet as it is now. For the output I use ggBasic.printMessage, which this class already uses for creation failures.

Next is the division. Both methods call DivideByCount as their first statement and nobody looks at the result. RhinoCommon gives null when it cannot divide the curve, and that null then fails at its first use as a null reference that mentions neither the curve nor the count. The count comes straight from a component input, so a zero there is an easy mistake to make.

With a count of 0, the present lines probably end in that null reference. The new lines raise an ArgumentException saying that beams cannot be generated with 0 segments and that at least 1 is needed. With a count of 4 on a curve that cannot be divided, the text gives the curve's length and the 4 segments instead, so a degenerate curve is recognisable from a length near zero. I test for null first and look at the count only to choose the text, so every input that divides today is passed through untouched.

The exception is raised in the same first statement, ahead of the start node. That placement is worth keeping, because a call that cannot produce a single element should not leave a node behind in the shared model.

The third failure is the offset. The present line indexes the result of Curve.Offset with [0] directly. When the offset fails, for example because half the thickness is larger than a tight bend in the cut allows, the user sees a null reference or an index error. With a thickness of 10, the new code throws an InvalidOperationException that names the segment, says the cut could not be offset by 5, and suggests reducing the thickness or turning the offset off.

I considered treating a failed offset like a missed cut, noting it and carrying on. That would turn a call that stops today into one that returns true with a section missing, which is a change of result and not a better error. Falling back to the curve without offset would be worse, since it quietly puts the section in the wrong place. So it still throws, only with a cause. One limit remains: missed segments collected before such an exception are not printed, which I accept because the exception has to be dealt with first anyway.

The two methods are near twins, so the wording belongs in small private helpers that both share; otherwise the texts would soon drift apart. The summaries of both methods also need attention. They say only that the result is true in every case, and should now say that missing sections are reported and that some failures throw. The exception types do change, from the runtime's null reference or index errors to the two named ones; code that catches Exception is unaffected.

A test should pin down that a brep covering part of the curve still gives the same numbers of elements and sections and returns true, with one message naming only the missed segments in order. It should check that full coverage prints nothing, that a count of 0 throws an ArgumentException and leaves the node list empty, and that a failed offset names its segment. An element without a name is worth a case as well, because the label should then read just segment 2, with nothing trailing after it.

@@ -96,11 +96,14 @@
         /// midpoint, turns the cut curves into profile polylines in analysis units, and allocates a
         /// perimeter section for that element. For an open curve, num = 3 gives four parameters,
         /// four nodes and three elements. Nodes, elements and sections are appended to the ref
-        /// lists. The method returns true in every case.
+        /// lists. Segments where the cut gives no section are listed in one printed message, and
+        /// their elements are still returned. A curve that cannot be divided raises an
+        /// ArgumentException. Whenever the method returns, it returns true.
         /// </summary>
         public static bool generatePerimeterBeams(Curve c, Brep brep, StructMaterial mat, int num, List<Point3d> pts, List<StructElem.StructCurveElemAtts> batts, List<StructPropSec.Parameters> satts, double tol, ref List<StructNode> nodes, ref List<IStructBeam> elems, ref List<StructPropSec> sections)
         {
-            double[] cds = c.DivideByCount(num, true);
+            double[] cds = DivideIntoBeamSegments(c, num);
+            List<string> missing = new List<string>();
             StructElem.StructCurveElemAtts elemAtts = new StructElem.StructCurveElemAtts();
             StructPropSec.Parameters secAtts = new StructPropSec.Parameters();
             // The first element attributes decide where the start node is placed, before the loop
@@ -142,8 +145,10 @@
                 // tolerance tol comes from the caller.
                 double tol1 = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
                 // When the intersection fails or gives no curves, no section is made and the
-                // element keeps whatever property CreateLineElement gave it.
-                if (Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tol, out intxn, out testPts) && intxn.Length > 0)
+                // element keeps whatever property CreateLineElement gave it. The segment is noted
+                // in missing, which is reported after the loop.
+                bool cut = Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tol, out intxn, out testPts);
+                if (cut && intxn.Length > 0)
                 {
                     Curve[] joined = Curve.JoinCurves(intxn);
                     List<Polyline> polys = new List<Polyline>(joined.Length);
@@ -172,6 +177,10 @@
                     elem.Property = section.ID;
                     sections.Add(section);
                 }
+                else
+                {
+                    missing.Add(DescribeMissingSection(elemAtts.Name, k, plane, cut, testPts));
+                }
 
                 // The end node becomes the next start node, so consecutive elements share a node
                 // instead of getting duplicates.
@@ -179,16 +188,20 @@
                 elems.Add(elem);
             }
 
+            ReportMissingSections(missing, cds.Length - 1);
             return true;
         }
         /// <summary>
         /// Works like generatePerimeterBeams, with two differences. The tolerances come from the
         /// active document, and each cut can be offset by half of thick before it becomes a
-        /// freeform section that carries thick. It returns true in every case.
+        /// freeform section that carries thick. Missing sections and a curve that cannot be divided
+        /// are handled the same way; a cut that cannot be offset raises an
+        /// InvalidOperationException. Whenever the method returns, it returns true.
         /// </summary>
         public static bool generateLineSegBeams(Curve c, Brep brep, double thick, StructMaterial mat, int num, bool offset, List<StructElem.StructCurveElemAtts> batts, List<StructPropSec.Parameters> satts, ref List<StructNode> nodes, ref List<IStructBeam> elems, ref List<StructPropSec> sections)
         {
-            double[] cds = c.DivideByCount(num, true);
+            double[] cds = DivideIntoBeamSegments(c, num);
+            List<string> missing = new List<string>();
             StructElem.StructCurveElemAtts elemAtts = new StructElem.StructCurveElemAtts();
             StructPropSec.Parameters secAtts = new StructPropSec.Parameters();
             if (batts != null && batts.Count > 0)
@@ -221,7 +234,8 @@
                 Plane plane = new Plane(pt, cross, ev);
 
                 Curve[] intxn = new Curve[0];
-                if (Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tol, out intxn, out testPts) && intxn.Length > 0)
+                bool cut = Rhino.Geometry.Intersect.Intersection.BrepPlane(brep, plane, tol, out intxn, out testPts);
+                if (cut && intxn.Length > 0)
                 {
                     Curve[] joined = Curve.JoinCurves(intxn);
                     List<Polyline> polys = new List<Polyline>(joined.Length);
@@ -235,7 +249,7 @@
                         // The offset is half the thickness, measured in the plane whose normal is
                         // the world X axis, toward the side of the origin. Only the first offset
                         // curve is kept.
-                        if (offset) crv = crv.Offset(Point3d.Origin, Vector3d.XAxis, thick / 2.0, tol* SolviFen.SolviFen.mScaleFromCAD, CurveOffsetCornerStyle.None)[0];
+                        if (offset) crv = OffsetSectionCut(crv, thick / 2.0, tol * SolviFen.SolviFen.mScaleFromCAD, elemAtts.Name, k);
                         StructPropSec.Parameters tolAtts = (satts != null && satts.Count > 0) ? satts[0] : secAtts;
                         polys.Add(CurveUtils.processProfile(crv, tolAtts.Tolerance, tolAtts.Tolerance * 2.0, tol1));
                     }
@@ -245,12 +259,85 @@
                     elem.Property = section.ID;
                     sections.Add(section);
                 }
+                else
+                {
+                    missing.Add(DescribeMissingSection(elemAtts.Name, k, plane, cut, testPts));
+                }
 
                 startNode = endNode;
                 elems.Add(elem);
             }
 
+            ReportMissingSections(missing, cds.Length - 1);
             return true;
+        }
+
+        /// <summary>
+        /// Divides c into num segments for the beam generators. DivideByCount gives null when it
+        /// cannot divide the curve; that becomes an exception stating the cause, raised before any
+        /// node is allocated.
+        /// </summary>
+        static double[] DivideIntoBeamSegments(Curve c, int num)
+        {
+            double[] cds = c.DivideByCount(num, true);
+            if (cds != null) return cds;
+
+            if (num < 1)
+                throw new ArgumentException("Cannot generate beams with " + num.ToString() + " segments; at least 1 is needed.");
+            throw new ArgumentException("Cannot generate beams: the curve of length " + c.GetLength().ToString("G6")
+                + " could not be divided into " + num.ToString() + " segments.");
+        }
+
+        /// <summary>
+        /// Names a segment in messages, for example "segment 2 of Rib", or just "segment 2" when
+        /// the element has no name.
+        /// </summary>
+        static string SegmentLabel(string name, int segment)
+        {
+            string label = "segment " + segment.ToString();
+            return string.IsNullOrEmpty(name) ? label : label + " of " + name;
+        }
+
+        /// <summary>
+        /// Says why the cut through a segment gave no section. cut is the value BrepPlane returned
+        /// and touchPts the intersection points it gave, which may be null.
+        /// </summary>
+        static string DescribeMissingSection(string name, int segment, Plane plane, bool cut, Point3d[] touchPts)
+        {
+            string label = SegmentLabel(name, segment);
+            if (!plane.IsValid)
+                return label + ": no cutting plane, the segment is too short or runs along its own orientation axis";
+            if (!cut)
+                return label + ": the brep could not be cut at the middle of the segment";
+            if (touchPts != null && touchPts.Length > 0)
+                return label + ": the cutting plane touches the brep only at single points";
+            return label + ": the brep does not reach the cutting plane at the middle of the segment";
+        }
+
+        /// <summary>
+        /// Prints one message for all segments without a section, so that a misplaced brep does not
+        /// give a message per segment. Prints nothing when every segment has its section.
+        /// </summary>
+        static void ReportMissingSections(List<string> missing, int segments)
+        {
+            if (missing.Count == 0) return;
+            ggBasic.printMessage(missing.Count.ToString() + " of " + segments.ToString()
+                + " beam elements got no section from the brep:\n" + string.Join("\n", missing));
+        }
+
+        /// <summary>
+        /// Offsets a section cut, already in analysis space, toward the origin in the plane normal
+        /// to the world X axis and returns the first resulting curve. Offset can give null or no
+        /// curves; that becomes an exception naming the segment.
+        /// </summary>
+        static Curve OffsetSectionCut(Curve crv, double distance, double tol, string name, int segment)
+        {
+            Curve[] offsets = crv.Offset(Point3d.Origin, Vector3d.XAxis, distance, tol, CurveOffsetCornerStyle.None);
+            if (offsets == null || offsets.Length == 0)
+                throw new InvalidOperationException("Cannot generate beams: the section cut of " + SegmentLabel(name, segment)
+                    + " could not be offset by " + distance.ToString("G6")
+                    + " (half the thickness, in analysis units). Reduce the thickness or turn the offset off.");
+            return offsets[0];
         }
        
         /// <summary>
